When a client talks to several nodes, the two degree arctangent calls on the tuple stub (atan2Degrees with its two int arguments, and atanDegrees without arguments) always take the call path that one static flag dictates. A client whose flag selects the newer invoke cannot reach a peer that only understands calls by operation index and interface hash. Let callers ask for the older call sequence on a single call of either operation. The existing signatures must keep behaving as they do today, and the index numbers, hashes and method constants must stay unchanged.

Both operations here have two ways of reaching the remote object. The newer one hands a method object, an argument array and a long constant to a single invoke. The older one opens a call by operation index and interfaceHash, writes the arguments, invokes, reads the result and releases the call. The only thing that chooses between them is the test on the static flag useNewInvoke at the top of each method.

Because the flag is static, the choice covers every stub in the process. It is set outside these lines, probably from what the local runtime supports, and that says nothing about the peer at the other end. A client that can use the newer invoke therefore uses it for every node, including one that recognises only index and hash. The older sequence is already written out in both methods, but nobody can ask for it while the flag is true.

I want the choice to belong to the call. Each operation gets a second form with a trailing bool named byIndex, and the body moves into that form. The condition becomes !byIndex && useNewInvoke, so true always leads to the older sequence and false leaves the decision to the flag. The existing signatures stay, with the same attributes, and simply pass false.

The tempting alternative is to make the flag settable, but that switches every stub at once and leaves the mixed case unsolved, since two threads talking to different nodes would fight over one value. A property on the stub would separate the nodes, yet a stub is an object that gets sent between machines, and a new instance field raises the question of whether the setting travels with it. An argument holds no state and leaves that question alone.

I also considered falling back to the older sequence automatically when the newer invoke fails. I don't like it, because a remote failure can mean many things besides a peer that lacks the method constant, and a silent second attempt would hide the first cause and double the wait. The caller who knows the peer is in a better position to decide, so the choice is explicit.

Take atan2Degrees(d, 1, 2) with useNewInvoke true. Under the present lines it passes the test and goes out with the constant 1420249523840267989L, whatever the peer is. Under the new lines the same three arguments arrive with byIndex false, the condition is still true, and the same constant is used. With true as a fourth argument the condition is false, so the method opens a call with index 19 and interfaceHash instead.

The argument-free operation works the same way. With the flag true, atanDegrees() goes out today with 6041539120830504922L and continues to do so, while atanDegrees(true) opens a call with index 20. If the flag is false, the condition is false for either value of byIndex, so both forms use the older sequence, just as the present test makes them do. The argument is deliberately one-sided: it can ask for the older path, but it never forces the newer invoke on a client whose flag rules it out. I want the comment at the condition to say so, since a reader could otherwise take false to mean "use the new one".

Nothing about the wire format changes. The indices, the hash and the two long constants stay as they are, and a peer sees one of two forms of call it could already receive. The older sequence only works if the remote side recognises the index and interfaceHash; asking for it from a peer that does not will end in a remote failure. That belongs in the comment on the new form, because it is the one way a caller can misuse the option. The new forms declare VisADException and RemoteException like the existing ones.

The added overloads should not disturb existing callers. The extra bool gives the first a different argument count, and atanDegrees with a single bool cannot be confused with the form that takes two ints. The new forms exist on the stub class only, not on the interfaces it implements, so a caller holding a plain Data has to use the stub type to reach them. The opening comment needs correcting as well, because it says the flag alone picks the path, and the comments beside the two newCall lines should state when that path runs.

The stub has a public constructor taking a RemoteRef, so a test can pass in a recording one and look at which method is called. It should pin down that the existing signatures still use the newer invoke with their constants when the flag is true, and that passing true produces newCall with 19 for the first operation and 20 for the second. Passing false should match the existing signature exactly. A run against a real exported object would still be worth having, but whether that object accepts calls by index probably depends on how it is exported, and this has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Two methods forward atan2Degrees and atanDegrees to a remote object through the stub's remote
- * reference, returning the Data it sends back. The static flag useNewInvoke picks the path. One
+ * reference, returning the Data it sends back. Each also has an overload whose byIndex argument
+ * asks for the older path on that one call; otherwise the static flag useNewInvoke picks. One
  * path is a single invoke with a method object, an argument array and a long constant. The other
  * is the older call sequence: open a call by operation index and interfaceHash, write the
  * arguments, invoke, read the result, then release the call.
@@ -20,9 +21,26 @@
         })]
         public Data atan2Degrees(Data d, int i1, int i2)
         {
+            // No path is asked for here, so useNewInvoke decides.
+            return atan2Degrees(d, i1, i2, false);
+        }
+
+        // Same operation, but the caller can ask for the older call sequence on this one call by
+        // passing true for byIndex. That suits a peer that only understands an operation index and
+        // interfaceHash; a peer that does not recognise them will fail the call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[]
+        {
+            "visad.VisADException",
+            "java.rmi.RemoteException"
+        })]
+        public Data atan2Degrees(Data d, int i1, int i2, bool byIndex)
+        {
             try
             {
-                if (RemoteNodeTupleImpl_Stub.useNewInvoke)
+                // byIndex can only turn the newer invoke down. False does not force it when
+                // useNewInvoke is false.
+                if (!byIndex && RemoteNodeTupleImpl_Stub.useNewInvoke)
                 {
                     // The ints are boxed into java.lang.Integer because this invoke takes an
                     // object array; the long constant is passed with the method object to identify
@@ -35,8 +53,8 @@
                     }, 1420249523840267989L);
                     return (Data)obj;
                 }
-                // Index 19 selects this method's entry in operations by position; atanDegrees uses
-                // 20.
+                // Reached when byIndex is true or useNewInvoke is false. Index 19 selects this
+                // operation's entry in operations by position; atanDegrees uses 20.
                 java.rmi.server.RemoteCall remoteCall = base.@ref.newCall(this, operations, 19, interfaceHash);
                 try
                 {
@@ -105,16 +123,32 @@
         })]
         public Data atanDegrees()
         {
+            // No path is asked for here, so useNewInvoke decides.
+            return atanDegrees(false);
+        }
+
+        // Same operation with the choice of path open to the caller; byIndex means the same as in
+        // atan2Degrees and places the same demand on the peer.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[]
+        {
+            "visad.VisADException",
+            "java.rmi.RemoteException"
+        })]
+        public Data atanDegrees(bool byIndex)
+        {
             try
             {
-                if (RemoteNodeTupleImpl_Stub.useNewInvoke)
+                // As in atan2Degrees, false leaves the decision to useNewInvoke.
+                if (!byIndex && RemoteNodeTupleImpl_Stub.useNewInvoke)
                 {
                     // atanDegrees takes no arguments, so null is passed as the argument array.
                     Data result = (Data)base.@ref.invoke(this, RemoteNodeTupleImpl_Stub.method_atanDegrees_1, null, 6041539120830504922L);
                     return result;
                 }
-                // Nothing is written to an output stream here because there are no arguments to
-                // marshal.
+                // Reached when byIndex is true or useNewInvoke is false. Nothing is written to an
+                // output stream here because the operation has no arguments to marshal; byIndex
+                // only picks the path and is never sent.
                 java.rmi.server.RemoteCall remoteCall = base.@ref.newCall(this, operations, 20, interfaceHash);
                 base.@ref.invoke(remoteCall);
                 Data result2;
